Asking whether local AI may run, or which Privacy preset applies, looks up the model on disk even when the machine's tier already rules local AI out, for example before it has been measured. These questions come up repeatedly while the app runs, so they should be answered without that lookup whenever it cannot change the result. Every answer, including the reason shown for local AI being unavailable, must stay as it is today.

`CanUseLocalBackend` is only a null test on `LocalBackendDisableReasonKey`, so a yes/no question pays for choosing the right explanation. That method has to ask `LocalLlmModelCatalog.IsModelReady` before `HardwareGpuTier.AllowsLocalBackend`, because a missing model is reported ahead of a missing measurement. For a boolean the order is irrelevant, yet an unmeasured machine with the user opted in still goes through the model check, which probably touches the file system. The tier check probably only reads configuration. The boolean is what the backend mode and the warm-up rules ask for, so it is the one worth making cheap.

I can't simply swap the last two checks inside `LocalBackendDisableReasonKey`. With opt-in set, no model and no measurement, it returns "local_ai_disabled_no_model" today; swapped, it would return "local_ai_disabled_not_measured", and the settings form uses that key. Instead I split off the reasons that need no model lookup: no GPU, too slow, not opted in. The explanatory method takes those first and keeps its remaining order. The boolean takes the same reasons, then the tier, then the model last. Remembering the model result would save more, but it would go stale after a download or a deletion, and this class has no signal for either.

`GetPrivacyPresetMode` has the same problem in another form. After ruling out a weak tier it calls `CanUseLocalBackend`, and only when that fails does it ask whether the tier allows local AI at all. Since a usable backend requires an allowing tier, a negative tier answer already means `WhisperOnly`, and I can return it straight away. What remains is `Full` or `NeedsGemma`, decided by the early reasons and the model. Using those two directly, rather than calling `CanUseLocalBackend` again, keeps the tier from being asked about twice on the `Full` path.

Take a config that is opted in, has the model on disk, is not weak, and whose tier does not allow local AI because nothing was measured. Today `CanUseLocalBackend` checks the model, then the tier, and returns false; with the new order it returns false from the tier alone. `GetPrivacyPresetMode` gives `WhisperOnly` in both cases, now without a model lookup, while the reason key is still "local_ai_disabled_not_measured". For a config on an allowing tier that is not opted in, both orders give `NeedsGemma`, and neither reaches the model check.

One odd corner needs care: a `NonDedicated` runtime profile combined with a tier that allows local AI. Today that yields `NeedsGemma`, because the reason is "local_ai_disabled_no_gpu" but the tier test passes. It still does, since the early reason blocks `Full`. Tests should pin that case, the no-model-and-unmeasured reason key, and agreement between `CanUseLocalBackend` and a null reason key across combinations of tier, opt-in and model presence. The reordering assumes both checks are free of side effects, which still has to be confirmed.

@@ -7,7 +7,14 @@
 /// </summary>
 public static class LocalLlmAvailability
 {
-    public static bool CanUseLocalBackend(AppConfig config) => LocalBackendDisableReasonKey(config) is null;
+    /// <summary>
+    /// True exactly when <see cref="LocalBackendDisableReasonKey"/> is null. Asked often, so the
+    /// model on disk is looked up last, only when nothing else rules local AI out.
+    /// </summary>
+    public static bool CanUseLocalBackend(AppConfig config) =>
+        DisableReasonKeyBeforeModel(config) is null
+        && HardwareGpuTier.AllowsLocalBackend(config)
+        && LocalLlmModelCatalog.IsModelReady(config);
 
     /// <summary>
     /// Null when the local backend can be used; otherwise the Lang key of the reason it cannot.
@@ -15,20 +22,26 @@
     /// </summary>
     public static string? LocalBackendDisableReasonKey(AppConfig config)
     {
+        if (DisableReasonKeyBeforeModel(config) is { } reasonKey)
+            return reasonKey;
+        if (!LocalLlmModelCatalog.IsModelReady(config))
+            return "local_ai_disabled_no_model";
+        // What is left is a tier that is unknown or medium without a Gemma result.
+        if (!HardwareGpuTier.AllowsLocalBackend(config))
+            return "local_ai_disabled_not_measured";
+        return null;
+    }
+
+    /// <summary>The reasons that rank ahead of a missing model, found without looking the model up.</summary>
+    private static string? DisableReasonKeyBeforeModel(AppConfig config)
+    {
         var hw = config.Engine.Hardware;
         if (RuntimeProfileResolver.GetEffectiveTier(config) == HardwareGpuTier.Weak
             || hw.RuntimeProfile == RuntimeProfileResolver.NonDedicated)
             return "local_ai_disabled_no_gpu";
         if (MeasuredTooSlow(hw))
             return "local_ai_disabled_too_slow";
-        if (config.Ai.LocalLlmOptIn != true)
-            return "local_ai_disabled_not_opted_in";
-        if (!LocalLlmModelCatalog.IsModelReady(config))
-            return "local_ai_disabled_no_model";
-        // What is left is a tier that is unknown or medium without a Gemma result.
-        if (!HardwareGpuTier.AllowsLocalBackend(config))
-            return "local_ai_disabled_not_measured";
-        return null;
+        return config.Ai.LocalLlmOptIn != true ? "local_ai_disabled_not_opted_in" : null;
     }
 
     /// <summary>The model is already on disk but the user has not opted in: turning it on needs no download.</summary>
@@ -55,11 +68,12 @@
     {
         if (RuntimeProfileResolver.GetEffectiveTier(config) == HardwareGpuTier.Weak)
             return PrivacyPresetMode.Unavailable;
-        if (CanUseLocalBackend(config))
-            return PrivacyPresetMode.Full;
-        if (HardwareGpuTier.AllowsLocalBackend(config))
-            return PrivacyPresetMode.NeedsGemma;
-        return PrivacyPresetMode.WhisperOnly;
+        // Local AI cannot run on such a tier, with or without the model: no need to look it up.
+        if (!HardwareGpuTier.AllowsLocalBackend(config))
+            return PrivacyPresetMode.WhisperOnly;
+        return DisableReasonKeyBeforeModel(config) is null && LocalLlmModelCatalog.IsModelReady(config)
+            ? PrivacyPresetMode.Full
+            : PrivacyPresetMode.NeedsGemma;
     }
 
     /// <summary>Null when Privacy can be turned on; otherwise the Lang key of the reason it cannot.</summary>
